When a sheet page is centered for printing and turns out larger than the client area, it is shifted back by half the overflow, so its left or top part moves out of the area, and that is where the headings and first cells are. The clipping container moves with it, although its size is capped, so the far side loses content too. Code that creates the page exporter should be able to ask for the left edge, the top edge or both to stay in place for such pages. Anyone who does not ask must get today's placement.

The centering arithmetic sits in GetCenteredOffset, which returns (pageClientSize - pageGridSize) / 2 and nothing else. That is right while the grid fits. Once the grid is larger than the client area the difference turns negative, and CreateCenteredOffset hands that negative number on as the shift. Its own comment says the result is negative in this case, so the behaviour is known, but a caller has no way to choose anything different.

The effect is worse than a symmetrical crop. In the container calculation, location.Offset(offset) applies the whole shift, and then the width and height are capped with Math.Min against ClientBounds. The cap shortens the container from its far end, while the near end has already been moved back. The comment there admits it: the size is capped, but the location is not moved.

Numbers make this clear. Take a page 600 wide without headings or a repeated area, a client width of 500, and a container that stands at X 0 before the shift. The shift is (500 - 600) / 2 = -50. The container goes to X -50 and its width becomes 500, so it reaches only to 450. The first 50 units fall before the starting position, and the last 50 units of the client width are not covered by the container, although the page has content for them.

If the left edge is kept, the same page gets a shift of 0. The container starts at 0, its width is still capped at 500, and it covers the full client width. The overflow of 100 is then lost at the right side only. For a table this is usually the better loss, since the headings and the leading columns say what the rest means.

With headings and repeated columns the figures follow the example already in the comment on CreateCenteredOffset. A heading width of 20, a page width of 600 and a repeated width of 30 make a grid of 650, and a client width of 600 gives a shift of -25. Added to the heading width, the X offset is -5 today. With the left edge kept it is 20, which is just the room the heading needs.

I make this a choice and not a new rule. Clamping the negative shift to zero for everyone would be a shorter change, but it would move the output of every oversized centered page that is printed now. The tile document exporter builds a PageExporter with nine arguments, and that call has to compile and place pages exactly as before. So the nine-argument constructor stays and passes OversizedPageAnchor.None to a new constructor that takes the anchor as its last argument.

The choice is per axis because the print setup is per axis too: CenterHorizontally and CenterVertically are tested separately, each with its own call to GetCenteredOffset. A single boolean would tie the two together. A caller may well want to keep the left edge of a sheet that is too wide and still accept vertical centering as it is. A small flags enum with Left, Top and a combined LeftTop value says this directly at the call site, where a pair of booleans at the end of a long argument list would be hard to read.

The other solution the code suggests is to correct the container alone, by pulling its location forward when the size is capped. I reject that because the same offset is probably also applied to the cell bounds that callers pass to AddClipBrickToPage. Moving only the container would let the clipping rectangle and its contents drift apart. Changing the shift at its source keeps everything that derives from the offset consistent, so the container code needs no new logic, only a comment that tells the reader about the anchor.

Order matters in the constructor. Initialize is called at its end with the print setup and the repeated area, and the placement is computed from there, so the anchor has to be stored before that call. For the same reason OversizedAnchor has a private setter: a value assigned after construction would look accepted and change nothing. A short comment next to the assignment protects the order from a later tidy-up.

The boundaries are simple. The new branch needs the flag and a grid strictly larger than the client size. A grid of 500 in a client of 500 gives 0 on either path. An overflow of 1 also gives 0 today, since integer division truncates -1 / 2 to 0, so the flag makes no difference there. A grid that fits is still centered with the flag set: 450 in 600 remains a shift of 75. An axis that is not centered never reaches GetCenteredOffset and keeps its shift of 0.

Tests should pin down both sides of the choice. With the nine-argument constructor and horizontal centering, the 650 grid in a 600 client must still give a shift of -25, and passing None must give the same. With Left it must give 0. A case with both axes centered and oversized, but only Left requested, should show that the vertical shift stays negative: a grid 915 high in a client height of 800 gives -57, because -115 / 2 drops the remainder. With LeftTop both shifts are 0.

One more test belongs to the container itself, since the visible gain is there. For the page of 600 in a client of 500, PageContainer should begin at -50 without an anchor and at 0 with Left, with a width of 500 both times. Whether the existing exporter should start asking for kept edges is a separate decision about printed output, and it still has to be checked against how its headings line up with the cells.

@@ -16,6 +16,27 @@
 using System;
 
 namespace DevExpress.XtraSpreadsheet.Printing {
+	/// <summary>
+	/// Edges of a centered page that stay in place when the page grid (headings, repeated area and
+	/// cells) is larger than the client area. An edge has no effect if its axis is not centered or
+	/// if the grid fits along that axis.
+	/// </summary>
+	[Flags]
+	public enum OversizedPageAnchor {
+		/// <summary>
+		/// The page is centered anyway, so it is shifted back by half of the overflow.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A page that is too wide is not shifted, so the whole overflow is on the right.
+		/// </summary>
+		Left = 1,
+		/// <summary>
+		/// A page that is too high is not shifted, so the whole overflow is at the bottom.
+		/// </summary>
+		Top = 2,
+		LeftTop = Left | Top
+	}
 	public class PageExporter {
 		readonly PrintingSystemBase printingSystem;
 		/// <summary>
@@ -39,8 +60,21 @@
 		public int RepeatedAreaWidth { get; private set; }
 		public int RepeatedAreaHeight { get; private set; }
 		public TransformationBrick PageContainer { get { return currentContainer; } }
+		/// <summary>
+		/// Can be chosen only in the constructor, because the page is placed there.
+		/// </summary>
+		public OversizedPageAnchor OversizedAnchor { get; private set; }
 		#endregion
-		public PageExporter(PrintingSystemBase printingSystem, PrintSheetLayout layout, PrintPage page, PrintSetupBase printSetup, float scaleFactor, Size pageSize, Rectangle clientBounds, Size headingSize, RepeatedArea repeatedArea) {
+		/// <summary>
+		/// Keeps no edge in place: an oversized page is centered like any other.
+		/// </summary>
+		public PageExporter(PrintingSystemBase printingSystem, PrintSheetLayout layout, PrintPage page, PrintSetupBase printSetup, float scaleFactor, Size pageSize, Rectangle clientBounds, Size headingSize, RepeatedArea repeatedArea)
+			: this(printingSystem, layout, page, printSetup, scaleFactor, pageSize, clientBounds, headingSize, repeatedArea, OversizedPageAnchor.None) {
+		}
+		/// <summary>
+		/// The anchor matters only for axes that the print setup centers.
+		/// </summary>
+		public PageExporter(PrintingSystemBase printingSystem, PrintSheetLayout layout, PrintPage page, PrintSetupBase printSetup, float scaleFactor, Size pageSize, Rectangle clientBounds, Size headingSize, RepeatedArea repeatedArea, OversizedPageAnchor oversizedAnchor) {
 			this.printingSystem = printingSystem;
 			this.Layout = layout;
 			this.Page = page;
@@ -50,6 +84,8 @@
 			Size headers = headingSize;
 			this.HeadingHeight = headers.Height;
 			this.HeadingWidth = headers.Width;
+			// Initialize computes the offset from the anchor, so the anchor must be set before it.
+			this.OversizedAnchor = oversizedAnchor;
 			Initialize(printSetup, repeatedArea);
 		}
 		#region Initialization
@@ -86,7 +122,9 @@
 		/// <summary>
 		/// Example: heading width 20, page width 400, repeated width 30 and client width 600,
 		/// centered horizontally. The grid is 450 wide, so the shift is (600-450)/2 = 75 and
-		/// CalculateOffset gives X = 20+75 = 95.
+		/// CalculateOffset gives X = 20+75 = 95. With page width 600 the grid is 650 wide and the
+		/// shift is (600-650)/2 = -25, so X = -5. If OversizedAnchor includes Left, the shift is 0
+		/// and X = 20.
 		/// </summary>
 		Point CreateCenteredOffset(PrintSetupBase printSetup, RepeatedArea area, Size pageSize) {
 			int width = HeadingWidth + pageSize.Width;
@@ -97,17 +135,23 @@
 			}
 			int horizontalOffset = 0;
 			int verticalOffset = 0;
-			if (printSetup.CenterHorizontally)
-				horizontalOffset = GetCenteredOffset(width, ClientBounds.Width);
-			if (printSetup.CenterVertically)
-				verticalOffset = GetCenteredOffset(height, ClientBounds.Height);
+			if (printSetup.CenterHorizontally) {
+				bool keepLeft = (OversizedAnchor & OversizedPageAnchor.Left) != 0;
+				horizontalOffset = GetCenteredOffset(width, ClientBounds.Width, keepLeft);
+			}
+			if (printSetup.CenterVertically) {
+				bool keepTop = (OversizedAnchor & OversizedPageAnchor.Top) != 0;
+				verticalOffset = GetCenteredOffset(height, ClientBounds.Height, keepTop);
+			}
 			return new Point(horizontalOffset, verticalOffset);
 		}
 		/// <summary>
-		/// The result is negative when the grid is larger than the client area, and integer
-		/// division drops odd remainders.
-		/// </summary>
-		int GetCenteredOffset(int pageGridSize, int pageClientSize) {
+		/// When the grid is larger than the client area, the result is zero if the start edge is
+		/// kept and negative otherwise. Integer division drops odd remainders.
+		/// </summary>
+		int GetCenteredOffset(int pageGridSize, int pageClientSize, bool keepStartEdge) {
+			if (keepStartEdge && pageGridSize > pageClientSize)
+				return 0;
 			return (pageClientSize - pageGridSize) / 2;
 		}
 		/// <summary>
@@ -131,7 +175,9 @@
 				size.Height += height;
 			}
 			location.Offset(offset);
-			// The size is capped at the client bounds, but the location is not moved.
+			// The size is capped at the client bounds, but the location is not moved. An oversized
+			// centered page is therefore cut at both sides, unless OversizedAnchor keeps its edge
+			// and the offset has no negative shift.
 			size.Width = Math.Min(ClientBounds.Width, size.Width);
 			size.Height = Math.Min(ClientBounds.Height, size.Height);
 			return new Rectangle(location, size);
